Several of the SDK's enums cross the native boundary as plain integers. Error codes and log levels come back from native code, and level type, moment, difficulty and log level are sent to it. Nothing on the managed side can tell whether such an integer is one of the declared values. A cast like `(LogLevel)level` on an out-of-range number silently produces an undeclared enum value. Callers need a cheap way, safe under AOT, to ask each of these enums whether a value is one the SDK defines. They can then reject or report stray values before using or forwarding them.

The file declares the enums that the pinvoke layer treats as integers. `ErrorCode` says outright that its values "cross as plain ints". The `LogLevel` doc explains that `setLogLevel` casts the enum to int. The example program's log callback receives an int and does `(LogLevel)level` before printing it. None of these casts checks anything. If native code sends a level of 7 or an error code of 12, the managed side holds an enum value that matches no declared member. Its `ToString` gives just the number, and any switch over it falls to the default branch without anyone noticing. In the other direction, `(LogLevel)42` or `(LevelDifficulty)5` can be built in C# and forwarded to native code as is.

What I want is a per-enum answer to one question: is this value one of the declared members? It belongs in this file because this file defines the members and owns the numbering comments. If someone later appends a value, the check sits a few lines below the list and is hard to forget.

The obvious tool is `Enum.IsDefined`. I prefer not to use it here. It works through reflection and boxes its argument, which is unwelcome on a callback path. The file imports `AOT` for `MonoPInvokeCallback`, so this code runs under an ahead-of-time runtime where reflection-heavy helpers are the first thing to avoid. Every enum in the file is contiguous. `ErrorCode` runs from `kNoError = 0` to `kAlreadyDisplayed = 9`. `LevelType` runs from 0 to `kLevelUnknown = 3`. `LevelMoment` is implicitly 0 and 1. `LevelDifficulty` runs from 0 to `kLevelHard = 2`. `LogLevel` is implicitly 0 through 6. An inclusive range check from the first member to the last is therefore exact and costs two comparisons.

I'll expose this as an extension method, `IsDefinedValue`, in a small static class placed directly after each enum. Callers then write `code.IsDefinedValue()` or `((LogLevel)level).IsDefinedValue()`. That reads naturally at a cast site like the example's and needs no new type to remember. One class per enum keeps each check right next to the list it mirrors. I avoid the name `IsKnown` because `LevelType` has a member called `kLevelUnknown`, and "is `kLevelUnknown` known?" would confuse readers. `kLevelUnknown` is a declared value, so it must report true.

I considered a single conversion helper that clamps out-of-range log levels to `kLogLevelAll`, or maps unknown error codes to something. Clamping would hide the very stray values this is meant to expose. `ErrorCode` also has no "unknown" member, and adding one would change the native contract, which the comments forbid. A predicate leaves the decision to the caller. Nothing existing changes: no enum member, value or order moves, `InAppPurchaseProduct` and its layout stay exactly as they are, and the example's cast keeps compiling and printing what it prints today.

Examples under the present code. `(LogLevel)6` prints as `kLogLevelAll`. `(LogLevel)7` prints as `7`, and nothing marks it as bad. `(ErrorCode)12` compares unequal to every member and is easily mistaken for "some error". With the new methods, `((LogLevel)6).IsDefinedValue()` is true, `((LogLevel)7).IsDefinedValue()` is false, and `((LogLevel)(-1)).IsDefinedValue()` is false because the lower bound is checked too. `((ErrorCode)12).IsDefinedValue()` is false, while `ErrorCode.kAlreadyDisplayed.IsDefinedValue()` is true. For the two-member enum, `((LevelMoment)2).IsDefinedValue()` is false.

The edge cases are the bounds. Each check uses `>=` on the first member and `<=` on the last, so both end members count as defined and the values just outside do not. Negative integers need the lower comparison, because enums here are signed ints underneath. `LevelDifficulty`'s trailing comma and `LevelType`'s trailing space after `3` have no effect. I will anchor each upper bound to the named last member, not a literal, so the intent is plain. Even so, a future member appended after it needs its bound moved. The doc comments on the `ErrorCode` and `LogLevel` helpers say they rely on the values being contiguous, so whoever extends those enums sees that.

A test should cover both ends and both neighbours of every enum. For `ErrorCode` that means 0 and 9 true, -1 and 10 false. For `LevelType` it means 0 and 3 true, -1 and 4 false. For `LevelMoment` it means 0 and 1 true, -1 and 2 false. For `LevelDifficulty` it means 0 and 2 true, -1 and 3 false. For `LogLevel` it means 0 and 6 true, -1 and 7 false. A cheap extra test can loop over `Enum.GetValues` for each enum in the test project and assert that every declared member reports true. That fails loudly if someone appends a member without widening the range.

Nothing else in the program has to change. `setLogLevel` keeps its signature and default. Adopting the check at cast sites such as the example's callback is left to callers, who can now decide whether to drop, flag or pass on an out-of-range value.

@@ -24,6 +24,18 @@
         kAlreadyDisplayed = 9
     };
 
+    /// Range check for 'obrario.ErrorCode' values, which usually arrive
+    /// from the native side as plain integers.
+    public static class ErrorCodeExtensions {
+        /// <summary>
+        /// True when the value is one of the codes declared above. The codes are contiguous, so an
+        /// inclusive range check is exact and avoids the reflection used by Enum.IsDefined.
+        /// </summary>
+        public static bool IsDefinedValue(this ErrorCode code) {
+            return code >= ErrorCode.kNoError && code <= ErrorCode.kAlreadyDisplayed;
+        }
+    }
+
 
     /// 'obrario.LevelType' defines some commonly used Level types/groupings 
     /// that might be used in the context of reporting Level Impression
@@ -35,6 +47,14 @@
         kLevelChallenge = 2,
         kLevelUnknown = 3 
     };
+
+    /// Range check for 'obrario.LevelType' values before they are passed
+    /// to the native side. 'kLevelUnknown' counts as a defined value.
+    public static class LevelTypeExtensions {
+        public static bool IsDefinedValue(this LevelType type) {
+            return type >= LevelType.kLevelStory && type <= LevelType.kLevelUnknown;
+        }
+    }
 
 
     /// 'obrario.LevelMoment' defines the timing of events applied to the 
@@ -51,6 +71,14 @@
         kLevelAfter
     }
 
+    /// Range check for 'obrario.LevelMoment' values before they are passed
+    /// to the native side.
+    public static class LevelMomentExtensions {
+        public static bool IsDefinedValue(this LevelMoment moment) {
+            return moment >= LevelMoment.kLevelBefore && moment <= LevelMoment.kLevelAfter;
+        }
+    }
+
 
     /// obrario.LevelDifficulty defines a set of simple level categorizations 
     /// as a part of the reporting event.
@@ -58,6 +86,14 @@
         kLevelEasy = 0,
         kLevelMedium = 1,
         kLevelHard = 2,
+    }
+
+    /// Range check for 'obrario.LevelDifficulty' values before they are
+    /// passed to the native side.
+    public static class LevelDifficultyExtensions {
+        public static bool IsDefinedValue(this LevelDifficulty difficulty) {
+            return difficulty >= LevelDifficulty.kLevelEasy && difficulty <= LevelDifficulty.kLevelHard;
+        }
     }
 
 
@@ -78,6 +114,18 @@
         kLogLevelInfo,
         kLogLevelDebug,
         kLogLevelAll
+    }
+
+    /// Range check for 'obrario.LogLevel' values, which cross the native
+    /// boundary as plain integers in both directions.
+    public static class LogLevelExtensions {
+        /// <summary>
+        /// True for kLogLevelNone through kLogLevelAll. Relies on the levels being contiguous;
+        /// widen the upper bound if a level is ever appended.
+        /// </summary>
+        public static bool IsDefinedValue(this LogLevel level) {
+            return level >= LogLevel.kLogLevelNone && level <= LogLevel.kLogLevelAll;
+        }
     }
 
     // This is the data layout expected by the InAppListener callback methods.
